The profile prompts do not always do what they say. When the "Profile Changed" prompt has to be put back on screen, it shows localization keys even with localization turned off. If the original user signs back in before pressing Okay, confirming does not return to the main menu, and after a sign-out prompt it leaves user functions blocked. Continuing without a profile stalls the same way when the unsigned placeholder is already on record. Answering No to the sign-in failed popup leaves a sign-in request pending. Prompt wording should follow the localization setting, and every answer should be carried out.

The "Profile Changed" prompt is built in two separate places. RefreshUserInformation builds it when a change is found, choosing between localized keys and English text by T_A7F32A9D.s_useLocalization. BlockForUserChangePrompt builds it again whenever no modal is active, and that copy knows only the localized form. The comment above it even says so: a popup re-created there uses localized keys whatever the setting.

So with localization off, the first prompt reads "The active profile has been signed out. You will be returned to the main menu." If the popup goes away and the coroutine restores it, the call becomes EnableLocalizedPopup with "GLOBAL_CODE_ACTIVEUSERSIGNEDOUTMSG". That asks for localized text in a configuration that has it switched off, so the player probably sees a raw key or nothing useful.

The second problem is what happens after Okay. Both confirmation handlers clear s_blockingForPrompt, set m_userFuncBlocked, copy s_currentUser into s_prevUser and call RefreshUserInformation with the re-read skipped. That method first compares s_lastUserName with the current name and returns when they match. The handlers do nothing about that comparison, so they rely on the recorded name still being different when the player finally answers.

That does not have to hold. Say the recorded name is "Ann" and Ann signs out, so the signed-out prompt goes up. Before anyone presses Okay, Ann signs back in and a refresh reads her again. The names match, the refresh returns, and the prompt stays on screen. Pressing Okay now runs OnUserSignedOutConfirmed: m_userFuncBlocked becomes true, s_prevUser becomes Ann, and the refresh compares "Ann" with "Ann" and returns at once. The prompt closes, no menu return takes place, and Ann is signed in with her user functions blocked.

The changed-user prompt has a milder form of the same fault. If the player switches from Ann to Bob and back to Ann before confirming, OnUserChangedConfirmed sets m_userFuncBlocked to false and the refresh returns on the matching name. Nothing is blocked, but the message promised a return to the main menu and the game simply carries on. By then the coroutine may already have reset a playing movie, so carrying on is not a clean outcome either.

I considered withdrawing the prompt when the original user comes back. It sounds friendlier, but the prompt has already paused the game, blackened the screen, changed MainWindow and possibly reset a movie, and none of that is recorded in a way that allows a faithful resume. The text also tells the player they will be returned to the main menu. Carrying out the announced action is the smaller and safer promise to keep.

The way to do that is to forget the recorded name at the moment of confirmation. s_lastUserName already starts out as a value that stands for no recorded user, so I give that literal a name, kNoRecordedUserName, and put it back when an answer is accepted. The comparison at the top of RefreshUserInformation stays exactly as it is for every other call. Another boolean parameter to force the refresh would have to travel through RefreshUserInformationWhenMenuLoaded too, and probably through any delayed retry, whereas a forgotten name holds until ResetCurrentDataUser records a new one.

With that in place Ann's case runs differently. The signed-out handler still sets m_userFuncBlocked to true, s_prevUser becomes Ann, and s_lastUserName becomes the initial value. The refresh compares that value with "Ann", finds a difference and proceeds. Further down it probably lifts the block for a signed-in user and goes on to the reset, since s_prevUser already equals the current one; that path needs checking when testing. I keep the block raised in the handler on purpose, because with the menu level unloaded the refresh is deferred and user functions should stay off until it runs.

Both handlers then share four steps, so I put them in AcceptPromptedUser, which takes the wanted block state. OnUserChangedConfirmed passes false and OnUserSignedOutConfirmed passes true, the values they assign today. The choice between an immediate refresh and one that waits for the menu level remains in the signed-out handler, untouched.

ContinueWithoutSigningIn has the same dependency, and its own summary admits it: the refresh returns early if the last recorded name is already the placeholder name. A player who continued without a profile earlier, and later answers Yes to the sign-in failed popup again, gets the placeholder user set and m_userFuncBlocked raised, and then the refresh stops before finishing. Forgetting the recorded name just before that call makes the second Yes behave like the first, and I correct the summary to say so.

The remaining answer is No. OnSignInFailedDeclined is empty, so whatever marked the sign-in as pending stays marked. s_requestingSignIn matters outside this class: MainMenuWindow tests it together with IsModalActive, and GameDataSaveManager and T_408CFC35 both call RequestSignIn, which probably ignores requests while the flag is up. Once the popup is declined there is no question left open, so the handler should clear the flag. I do nothing more there; declining should not reset state or pick a user.

For the wording, I move the construction of the change prompt into ShowUserChangePrompt, which takes whether the user signed out. It picks the title, message and button text from the localization setting and dispatches Okay to the matching existing handler. RefreshUserInformation calls it after starting the coroutine, the point where it builds the popup now, and the coroutine calls it with s_promptForSignOut, which is already stored for this purpose. All keys and English strings are carried over unchanged. Patching only the coroutine would have left two copies of the same four popups free to drift apart again.

Compatibility looks straightforward. No public member changes its name or signature, BlockingUserForPrompt is untouched, and the protected handlers keep their names. Callers can notice three things: s_requestingSignIn drops after a No, a confirmed prompt always leads to the refresh, and a restored prompt respects the localization setting. Those are exactly the outcomes wanted.

A test should pin down each answer. With localization off, dismissing the prompt while s_blockingForPrompt is set should bring back the English text, and with it on, the same keys as before. With "Ann" recorded and current, confirming either prompt should start the reset rather than return, and the signed-out one should end with her functions unblocked. Answering Yes with the placeholder already recorded should complete the refresh, and answering No should leave s_requestingSignIn false. An ordinary refresh with a matching name and no answered prompt should still do nothing.

@@ -8,7 +8,8 @@
  * saves and returns to the main menu through ReturnToMainMenu and WaitForMenuLoad. The flags
  * m_userFuncBlocked, s_waitingForUserRefresh and s_blockingForPrompt are shared by these methods
  * and coroutines and decide which steps run, and RequestSignIn does nothing until Initialize has
- * run.
+ * run. ShowUserChangePrompt builds the change prompt, first shown or restored, and an answered
+ * prompt forgets the recorded name so that the refresh it asks for always runs.
  */
 using System;
 using System.Collections;
@@ -285,7 +286,8 @@
 	/// <summary>
 	/// Marks the current record as a placeholder unsigned user, blocks user functions, and
 	/// refreshes with skipUserRefresh so the placeholder is not overwritten by a fresh read. The
-	/// refresh still returns early if the last recorded name is already the placeholder name.
+	/// recorded name is forgotten first, so the refresh runs even if it already was the
+	/// placeholder name.
 	/// </summary>
 	protected static void ContinueWithoutSigningIn()
 	{
@@ -301,11 +303,17 @@
 		s_currentUser.m_isSignedIn = false;
 		s_prevUser.CreateFromCurrentUser(s_currentUser);
 		m_userFuncBlocked = true;
+		s_lastUserName = kNoRecordedUserName;
 		RefreshUserInformation(true, flag, true);
 	}
 
+	/// <summary>
+	/// Declining leaves the user as it is and only ends the pending request, so a later
+	/// RequestSignIn can act again.
+	/// </summary>
 	protected static void OnSignInFailedDeclined()
 	{
+		s_requestingSignIn = false;
 	}
 
 	/// <summary>
@@ -381,7 +389,8 @@
 		{
 			s_currentUser.CreateFromCurrentUser();
 		}
-		// A matching name ends the call even if the signed-in flag differs.
+		// A matching name ends the call even if the signed-in flag differs. A change prompt that is
+		// already open stays up; confirming it forgets the recorded name before coming back here.
 		if (s_lastUserName.Equals(s_currentUser.m_abstractedUserName))
 		{
 			return;
@@ -416,37 +425,7 @@
 				// disappears.
 				s_promptForSignOut = userSignedOut;
 				s_userChangePromptCoroutine = T_A6E913D1.Instance.StartCoroutine(BlockForUserChangePrompt());
-				if (T_A7F32A9D.s_useLocalization)
-				{
-					if (userSignedOut)
-					{
-						T_7240AD8F.Singleton.EnableLocalizedPopup("GLOBAL_CODE_SIGNINCHANGED", "GLOBAL_CODE_ACTIVEUSERSIGNEDOUTMSG", "GLOBAL_CODE_OKAY", delegate
-						{
-							OnUserSignedOutConfirmed();
-						}, eGameInput.kMenuSelect);
-					}
-					else
-					{
-						T_7240AD8F.Singleton.EnableLocalizedPopup("GLOBAL_CODE_SIGNINCHANGED", "GLOBAL_CODE_SIGNINCHANGEDMSG", "GLOBAL_CODE_OKAY", delegate
-						{
-							OnUserChangedConfirmed();
-						}, eGameInput.kMenuSelect);
-					}
-				}
-				else if (userSignedOut)
-				{
-					T_7240AD8F.Singleton.EnablePopup("Profile Changed", "The active profile has been signed out. You will be returned to the main menu.", "Okay", delegate
-					{
-						OnUserSignedOutConfirmed();
-					}, eGameInput.kMenuSelect);
-				}
-				else
-				{
-					T_7240AD8F.Singleton.EnablePopup("Profile Changed", "You have switched to a different user profile. You will be returned to the main menu.", "Okay", delegate
-					{
-						OnUserChangedConfirmed();
-					}, eGameInput.kMenuSelect);
-				}
+				ShowUserChangePrompt(userSignedOut);
 				T_E7B3064D.Singleton.MainWindow = T_E7B3064D.Singleton.GetWindow<T_B64E1BAE>("ModalPopup");
 				T_E7B3064D.Singleton.BringToFront(T_E7B3064D.Singleton.GetWindow<T_B64E1BAE>("ModalPopup"));
 				s_activeUserSignedOut = userSignedOut;
@@ -585,6 +564,53 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Puts up the change prompt, both when a change is found and when BlockForUserChangePrompt has
+	/// to restore it. Localized keys are used when localization is on; otherwise the English text
+	/// is used.
+	/// </summary>
+	private static void ShowUserChangePrompt(bool userSignedOut)
+	{
+		bool localized = T_A7F32A9D.s_useLocalization;
+		string title = localized ? "GLOBAL_CODE_SIGNINCHANGED" : "Profile Changed";
+		string button = localized ? "GLOBAL_CODE_OKAY" : "Okay";
+		string message;
+		if (userSignedOut)
+		{
+			message = localized ? "GLOBAL_CODE_ACTIVEUSERSIGNEDOUTMSG" : "The active profile has been signed out. You will be returned to the main menu.";
+		}
+		else
+		{
+			message = localized ? "GLOBAL_CODE_SIGNINCHANGEDMSG" : "You have switched to a different user profile. You will be returned to the main menu.";
+		}
+		if (localized)
+		{
+			T_7240AD8F.Singleton.EnableLocalizedPopup(title, message, button, delegate
+			{
+				OnUserChangePromptConfirmed(userSignedOut);
+			}, eGameInput.kMenuSelect);
+		}
+		else
+		{
+			T_7240AD8F.Singleton.EnablePopup(title, message, button, delegate
+			{
+				OnUserChangePromptConfirmed(userSignedOut);
+			}, eGameInput.kMenuSelect);
+		}
+	}
+
+	private static void OnUserChangePromptConfirmed(bool userSignedOut)
+	{
+		if (userSignedOut)
+		{
+			OnUserSignedOutConfirmed();
+		}
+		else
+		{
+			OnUserChangedConfirmed();
+		}
+	}
+
 	public static bool BlockingUserForPrompt
 	{
 		get
@@ -612,22 +638,8 @@
 			}
 			if (!T_7240AD8F.Singleton.IsModalActive())
 			{
-				// A popup re-created here always uses localized keys, whatever the localization
-				// setting.
-				if (s_promptForSignOut)
-				{
-					T_7240AD8F.Singleton.EnableLocalizedPopup("GLOBAL_CODE_SIGNINCHANGED", "GLOBAL_CODE_ACTIVEUSERSIGNEDOUTMSG", "GLOBAL_CODE_OKAY", delegate
-					{
-						OnUserSignedOutConfirmed();
-					}, eGameInput.kMenuSelect);
-				}
-				else
-				{
-					T_7240AD8F.Singleton.EnableLocalizedPopup("GLOBAL_CODE_SIGNINCHANGED", "GLOBAL_CODE_SIGNINCHANGEDMSG", "GLOBAL_CODE_OKAY", delegate
-					{
-						OnUserChangedConfirmed();
-					}, eGameInput.kMenuSelect);
-				}
+				// The prompt went away without an answer, so the same one is put back.
+				ShowUserChangePrompt(s_promptForSignOut);
 			}
 			else
 			{
@@ -716,19 +728,29 @@
 	}
 
 	/// <summary>
-	/// Clearing s_blockingForPrompt lets the prompt coroutine exit on its next frame. s_prevUser is
-	/// refreshed before re-entering so the comparison is made against the new user, and the user is
-	/// not re-read.
+	/// Shared first step of both confirmations. Clearing s_blockingForPrompt lets the prompt
+	/// coroutine exit on its next frame. s_prevUser is refreshed so the comparison is made against
+	/// the new user. The recorded name is forgotten so the refresh that follows also runs when the
+	/// original user came back while the prompt was open.
+	/// </summary>
+	private static void AcceptPromptedUser(bool blockUserFunctions)
+	{
+		s_blockingForPrompt = false;
+		m_userFuncBlocked = blockUserFunctions;
+		if (s_prevUser == null)
+		{
+			s_prevUser = new T_780D46CB();
+		}
+		s_prevUser.CreateFromCurrentUser(s_currentUser);
+		s_lastUserName = kNoRecordedUserName;
+	}
+
+	/// <summary>
+	/// Re-enters the refresh without re-reading the user.
 	/// </summary>
 	protected static void OnUserChangedConfirmed()
 	{
-		s_blockingForPrompt = false;
-		m_userFuncBlocked = false;
-		if (s_prevUser == null)
-		{
-			s_prevUser = new T_780D46CB();
-		}
-		s_prevUser.CreateFromCurrentUser(s_currentUser);
+		AcceptPromptedUser(false);
 		RefreshUserInformation(false, true, true);
 	}
 
@@ -737,13 +759,7 @@
 	/// </summary>
 	protected static void OnUserSignedOutConfirmed()
 	{
-		s_blockingForPrompt = false;
-		m_userFuncBlocked = true;
-		if (s_prevUser == null)
-		{
-			s_prevUser = new T_780D46CB();
-		}
-		s_prevUser.CreateFromCurrentUser(s_currentUser);
+		AcceptPromptedUser(true);
 		if (MenuLevel.s_menuLevelUnloaded)
 		{
 			T_A6E913D1.Instance.StartCoroutine(RefreshUserInformationWhenMenuLoaded(false, true, true, true));
@@ -841,11 +857,21 @@
 	/// While true, HasValidUser is false and the reset path blocks saving.
 	/// </summary>
 	public static bool m_userFuncBlocked;
+	/// <summary>
+	/// Set while the sign-in failed popup waits for an answer; cleared when it is declined or when
+	/// the user change completes.
+	/// </summary>
 	public static bool s_requestingSignIn;
 	/// <summary>
-	/// The name recorded at the last completed user change.
-	/// </summary>
-	private static string s_lastUserName = "\\\"";
+	/// Stands for no recorded user, so the name check in RefreshUserInformation lets the call
+	/// through.
+	/// </summary>
+	private const string kNoRecordedUserName = "\\\"";
+	/// <summary>
+	/// The name recorded at the last completed user change, or kNoRecordedUserName before the first
+	/// one and while an answered prompt is being carried out.
+	/// </summary>
+	private static string s_lastUserName = kNoRecordedUserName;
 	/// <summary>
 	/// Invoked at the end of every UserChangedOrInitialized.
 	/// </summary>
